On the mobile offer details page, the carousel image's height depends only on the carousel's width. On a wide, short page, such as a phone in landscape, the image can be taller than the page and push the rest of the offer out of sight. Limit the image to at most half of the page height, and keep that true when the page height changes while its width stays the same. The image should still span the carousel, and pages tall enough today should look as they do now.

The carousel handler reacts to a change of Width, requests that width for the image, and then requests a height of width times 223 divided by 400. Nothing in that calculation looks at the page. This suits a portrait phone, but the height grows with the width however little vertical room there is, so turning the device makes the image larger exactly when the page gets shorter.

Two sizes show the difference. With a carousel 400 wide on a page 700 high, the present formula gives 223; half the page is 350, so the result stays 223. With a carousel 800 wide on a page 400 high, the present formula gives 446, more than the whole page, while the limit brings it down to 200. For a carousel as wide as the page, the limit only takes effect when the page height is below 1.115 times its width, so ordinary portrait screens keep their present height.

I keep the requested width equal to the carousel width and limit only the height. The alternative is to shrink both and preserve 400:223 for the box itself, but then the image no longer spans the carousel, and its horizontal position starts to depend on layout options. With the width kept, the image's own aspect setting decides whether the picture is fitted or cropped in the shorter box. That setting probably lives in the page's markup and should be checked on a landscape screen. The ratio remains the rule below the limit, and the comment beside it has to say so.

Limiting the height inside the width handler alone is not enough. In a split screen stacked top and bottom, the page can lose height while the carousel width stays the same, so the handler never runs. A 400-wide image on a page going from 700 to 400 high would stay at 223, although the limit is now 200. So the page also has to listen to its own SizeChanged and fit the images again. When the page grows back, the same calculation starts from the width and returns 223, because it never builds on the previously limited height.

To do that, the page needs to know which images it has sized. The handler takes its carousel from the sender, so there may well be more than one, and remembering only the last would leave the others stale. I keep a list and add each image once. The image's WidthRequest already holds the carousel width, so the image is all I need to store. The list belongs to the page instance and goes away with it. Changing a height request can trigger layout, which may bring a new image into the list, so I go over a copy instead of the live list.

A page that has not been laid out yet has no positive height. Applying the limit then would produce a meaningless request, so the plain ratio stands until there is a height. Xamarin.Forms sets a page's size before it lays out its children, so the first pass should normally see a real value, and the later SizeChanged covers the remaining case. On rotation the page event may arrive while an image still has its old width; the carousel's own width change then calculates the height again with the new one.

The header comment describes the image as sized from the carousel width, so it needs to mention the limit as well. Navigation opens this page by type with a product bundle, and nothing about that changes. A test should pin 223 for 400 by 700, 200 for 800 by 400, and the move from 223 to 200 and back when only the page height goes from 700 to 400 and returns. It should also check that the requested width equals the carousel width throughout.

@@ -1,9 +1,10 @@
 /*
  * Shows offer details on mobile: the page binds its own view model, keeps a carousel image sized
- * from the carousel width, lets the enclosing absolute layout follow that image's rendered height,
- * and forwards value clicks to the view model.
+ * from the carousel width but no taller than half the page, lets the enclosing absolute layout
+ * follow that image's rendered height, and forwards value clicks to the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuareLix.ViewModel.System.OffersViewModels;
 using Xamarin.Forms;
@@ -18,6 +19,14 @@
         /// Typed view of the base _viewModel; null if it holds another type.
         /// </summary>
         OfferDetailsViewModel _viewModelCasted {get{return _viewModel as OfferDetailsViewModel; }  }
+        /// <summary>
+        /// Largest part of the page height that a carousel image may take.
+        /// </summary>
+        const double MaxImageHeightShare = 0.5;
+        /// <summary>
+        /// Images sized so far, kept so that a new page height can be applied to them.
+        /// </summary>
+        readonly List<FFImageLoading.Forms.CachedImage> _sizedImages = new List<FFImageLoading.Forms.CachedImage>();
         public OfferDetailsPage() : base()
         {
             InitializeComponent();
@@ -25,6 +34,7 @@
             BindingContext = _viewModel;
             Title = Str.vODPOfferDetailsText.Value();
             SetPageColors();
+            SizeChanged += OfferDetailsPage_SizeChanged;
         }
         void LImage_SizeChanged(object sender, EventArgs e)
         {
@@ -48,9 +58,32 @@
                 var _stack = _abs.Children[0] as StackLayout;
                 var _lImage = _stack.Children[0] as FFImageLoading.Forms.CachedImage;
                 _lImage.WidthRequest = _lMOCarousel.Width;
-                // Keeps a 400:223 ratio, so a width of 400 gives a height of 223.
-                _lImage.HeightRequest = _lMOCarousel.Width * 223 / 400;
+                if (!_sizedImages.Contains(_lImage))
+                {
+                    _sizedImages.Add(_lImage);
+                }
+                FitImageHeight(_lImage);
             }
+        }
+        void OfferDetailsPage_SizeChanged(object sender, EventArgs e)
+        {
+            // Works on a copy, as a new height can trigger layout that adds another image.
+            foreach (var _lImage in _sizedImages.ToArray())
+            {
+                FitImageHeight(_lImage);
+            }
+        }
+        void FitImageHeight(FFImageLoading.Forms.CachedImage _lImage)
+        {
+            // Keeps a 400:223 ratio, so a width of 400 gives a height of 223, unless that is
+            // more than the page allows.
+            var _height = _lImage.WidthRequest * 223 / 400;
+            // The page has no positive height before its first layout.
+            if (Height > 0)
+            {
+                _height = Math.Min(_height, Height * MaxImageHeightShare);
+            }
+            _lImage.HeightRequest = _height;
         }
         internal void OnValueClicked(object sender, System.EventArgs e)
         {
